Today the main menu's free gold, silver and grenade buttons do nothing to stop a second press while a video is already playing or its reward is still being claimed. A quick double tap, or a press on another free button in the meantime, starts another video. Every completion of a video sends a claim to the server. The buttons also give no sign that the menu is busy.

The menu should handle one free reward at a time. It should send one claim per watched video and show the buttons as locked until the outcome is known. A closed or lost video must not lock them for good.

The free reward flow on this screen has three steps. A press on FreeGoldOnClick, FreeSilverOnClick or FreeGrenadeOnClick plays the button sound and calls AdsController.ShowRewardBasedVideo with the matching ViewAdsReward. When the VIDEO_ADS_VIEW_COMPLETED event arrives, VideoAdsViewCompleted switches on AdsController.viewAdsRewardType and calls the matching shop hub method, ViewAdsGetGold, ViewAdsGetSilver or ViewAdsGetGrenade. The server's reply then comes through one of the three VIEW_ADS_GET_* actions into ViewAdsRewardCallback, which adds the gold under "15", the silver under "14" or the grenade under "42" and refreshes the header. If no video loads, VideoAdsFailedToLoad shows the noVideo text for those same three types.

None of these steps knows whether another one is under way, and that is the weakness. A second tap on Free Gold before the video covers the screen calls ShowRewardBasedVideo again. A tap on Free Silver while the gold claim is still in flight changes AdsController.viewAdsRewardType under that claim's feet. Any repeat of the completion event sends another claim. Take a double tap on Free Gold followed by two completion events. Today that gives two ShowRewardBasedVideo calls and two ViewAdsGetGold calls. The server probably refuses or limits the second claim, but the player still sees a confusing extra video or an error dialog from ServiceResponse.ReadReply. The buttons also stay pressable the whole time, so nothing tells the player to wait.

I want the screen to own one small piece of state: no free reward under way, a video being watched, or a claim waiting for its reply. I make this a private nested enum, FreeRewardState, with NONE, WATCHING and CLAIMING. Next to it I keep the time the state was last set. All changes go through one SetFreeRewardState method. It stores the state, stamps Time.realtimeSinceStartup and redraws the buttons, so the buttons can never disagree with the state.

To lock the buttons I need references to them, so I add three public Button fields: freeGoldButton, freeSilverButton and freeGrenadeButton. The file already imports UnityEngine.UI for Image and Text. Existing scenes will not have these fields wired until someone assigns them in the inspector, so the redraw skips empty ones and the state guard works with or without them. Setting interactable is the plain uGUI way to show a locked button. The press handlers still check the state themselves, because code such as the reward tests calls FreeGoldOnClick directly and a disabled button would not stop that.

I also considered a simpler option: only disabling the buttons and keeping no state. That would not stop a repeated completion event from sending a second claim. It would also tie the behaviour to whether the buttons are wired in the scene. Another option was to remember which ViewAdsReward was started and compare it on completion. But ViewAdsReward is only ever used here through its members in calls and case labels, and a type I am not sure of should not be stored or made nullable. The existing switch on AdsController.viewAdsRewardType already tells me whether a completion or failure belongs to this screen's three rewards, so I reuse that test instead.

The press handlers get a shared guard, BeginFreeReward. It returns false when the state is not NONE, and otherwise sets WATCHING and returns true. Each handler returns early on false, before the sound and before the video call. An ignored press therefore neither plays the sound nor starts a video. The state is set before ShowRewardBasedVideo runs, and that matters. If AdsController raises VIDEO_ADS_FAILED_TO_LOAD at once, the failure handler then finds WATCHING and correctly falls back to NONE, rather than being overwritten by a state set after the call.

VideoAdsViewCompleted first returns for any reward type that is not gold, silver or grenade. The failure handler's own comment says the event panel's trial gun also goes through these events, so those types must stay untouched, as they are today. For this screen's three types, a completion while CLAIMING is ignored, since one watched video pays once. Otherwise the state moves to CLAIMING and the original switch sends the claim. A completion that arrives while the state is NONE still claims, for example one that comes after the watching timeout has passed. That keeps today's behaviour for a genuinely watched video rather than throwing the reward away.

VideoAdsFailedToLoad sets NONE for the three types before it shows the noVideo dialog, so the player can try again right away. ViewAdsRewardCallback sets NONE before it reads the reply. That way the buttons come back whether the reply pays or ReadReply returns null after showing its error. The reply handling itself stays exactly as it was, with the same keys, the same sums and the same HeaderMenu.SetMoney call. The claim protocol and the reply format therefore do not change.

The risky case is a video that ends without any event reaching this screen. The player might close it early, or the ads SDK might simply go quiet. Without a way out, the buttons would stay locked until the scene reloads. I add an Update that does nothing while the state is NONE. Otherwise it compares the time since the last state change with a limit: 120 seconds while WATCHING, which leaves room for the longest usual rewarded video, and 20 seconds while CLAIMING. Past that limit it returns to NONE. A claim reply that comes after its timeout is still processed by ViewAdsRewardCallback, because that method does not check the state, so a slow server never costs the player a reward. I use realtimeSinceStartup rather than scaled time, so a paused time scale cannot freeze the timeout.

Start calls the button redraw right after SetSoldierInfo. Wired buttons then begin unlocked even if a scene saved them disabled. In that case the state's default of NONE is what the player sees.

Take a player who taps Free Gold twice quickly and the video completes once. Today that is two ShowRewardBasedVideo(GOLD) calls and one ViewAdsGetGold call. With the new state, the first tap plays the sound, moves to WATCHING and locks all three buttons. The second tap returns at once. The completion moves to CLAIMING and sends one ViewAdsGetGold. The VIEW_ADS_GET_GOLD reply with "15" set to, say, 50 adds 50 to player.dollar, moves back to NONE and unlocks the buttons. Now take a tap on Free Grenade where no video loads. The failure handler moves the state back to NONE and shows noVideo, which is the same dialog as today, and the buttons are pressable again.

For callers, the existing tests that call FreeGoldOnClick or FreeSilverOnClick once behave as before. The instance starts in NONE, so the first press goes through to the video call. The only difference a caller can notice is the one asked for: a second press before the outcome is known does nothing. The new public fields are additions only, and no existing member changes its name or signature. I also extend the class summary and the reply handler's summary, because they should say that the free rewards are handled one at a time and that any reply frees the buttons.

Tests should pin down several things. A second FreeGoldOnClick while the first is WATCHING makes no further video call. Two completion events for GOLD make exactly one ViewAdsGetGold. A failure to load for SILVER re-enables the buttons and shows the dialog. A null reply in ViewAdsRewardCallback still unlocks the buttons. A completion for a type outside the three changes neither the state nor the hub calls. One more test should advance past the watching limit and check that the buttons unlock on their own.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Screen of the MainMenu scene: its notice dialog, the event panel, the chat and mail badges, the
 /// stats of the selected soldier, the ways to the lobby and the missions, and the free gold, silver
-/// and grenades for a watched video.
+/// and grenades for a watched video, one free reward at a time.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -19,6 +19,32 @@
 
     public SoldierStatInfo soldierStatInfo;
 
+    /// <summary>
+    /// The free buttons; each may be left empty. They are locked while one of their videos plays
+    /// or its reward is being claimed.
+    /// </summary>
+    public Button freeGoldButton;
+    public Button freeSilverButton;
+    public Button freeGrenadeButton;
+
+    /// <summary>
+    /// Where the one free reward this screen handles at a time stands.
+    /// </summary>
+    private enum FreeRewardState
+    {
+        NONE,
+        WATCHING,
+        CLAIMING
+    }
+
+    // A video closed before its end may send no event here; the buttons come back after these seconds.
+    private const float WATCHING_TIMEOUT = 120f;
+    // A claim whose reply never comes gives the buttons back after these seconds; a late reply still pays.
+    private const float CLAIMING_TIMEOUT = 20f;
+
+    private FreeRewardState freeRewardState = FreeRewardState.NONE;
+    private float freeRewardStateTime;
+
     private static MainMenu instance;
 
     public static MainMenu Instance
@@ -41,9 +67,23 @@
         }
     }
 
+    void Update()
+    {
+        if (freeRewardState == FreeRewardState.NONE)
+        {
+            return;
+        }
+        float timeout = freeRewardState == FreeRewardState.WATCHING ? WATCHING_TIMEOUT : CLAIMING_TIMEOUT;
+        if (Time.realtimeSinceStartup - freeRewardStateTime > timeout)
+        {
+            SetFreeRewardState(FreeRewardState.NONE);
+        }
+    }
+
     void Start()
     {
         SetSoldierInfo();
+        RefreshFreeRewardButtons();
         EventManager.Instance.AddListener(ActionType.VIDEO_ADS_VIEW_COMPLETED, VideoAdsViewCompleted, true);
         EventManager.Instance.AddListener(ActionType.VIDEO_ADS_FAILED_TO_LOAD, VideoAdsFailedToLoad, true);
         EventManager.Instance.AddListener(ActionType.VIEW_ADS_GET_GOLD, ViewAdsRewardCallback, true);
@@ -129,51 +169,79 @@
     #region Free rewards
     public void FreeGoldOnClick()
     {
+        if (!BeginFreeReward())
+        {
+            return;
+        }
         MenuSoundManager.Instance.PlayButtonPress();
         AdsController.ShowRewardBasedVideo(ViewAdsReward.GOLD);
     }
 
     public void FreeSilverOnClick()
     {
+        if (!BeginFreeReward())
+        {
+            return;
+        }
         MenuSoundManager.Instance.PlayButtonPress();
         AdsController.ShowRewardBasedVideo(ViewAdsReward.SILVER);
     }
 
     public void FreeGrenadeOnClick()
     {
+        if (!BeginFreeReward())
+        {
+            return;
+        }
         MenuSoundManager.Instance.PlayButtonPress();
         AdsController.ShowRewardBasedVideo(ViewAdsReward.GRENADE);
     }
 
     /// <summary>
-    /// The video of a free button was watched: its reward is claimed from the server.
+    /// The video of a free button was watched: its reward is claimed from the server, once per video.
     /// </summary>
     public void VideoAdsViewCompleted(string data)
-    {
-        switch (AdsController.viewAdsRewardType)
-        {
-            case ViewAdsReward.GOLD:
-                GameManager.Instance.signalR.shopHub.ViewAdsGetGold();
-                break;
-            case ViewAdsReward.SILVER:
-                GameManager.Instance.signalR.shopHub.ViewAdsGetSilver();
-                break;
-            case ViewAdsReward.GRENADE:
-                GameManager.Instance.signalR.shopHub.ViewAdsGetGrenade();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// No video for a free button; the event panel's trial gun leaves for the Shop without one.
-    /// </summary>
-    public void VideoAdsFailedToLoad(string data)
     {
         switch (AdsController.viewAdsRewardType)
         {
             case ViewAdsReward.GOLD:
             case ViewAdsReward.SILVER:
             case ViewAdsReward.GRENADE:
+                break;
+            default:
+                return;
+        }
+        // A second completion while the first claim waits pays nothing more.
+        if (freeRewardState == FreeRewardState.CLAIMING)
+        {
+            return;
+        }
+        SetFreeRewardState(FreeRewardState.CLAIMING);
+        switch (AdsController.viewAdsRewardType)
+        {
+            case ViewAdsReward.GOLD:
+                GameManager.Instance.signalR.shopHub.ViewAdsGetGold();
+                break;
+            case ViewAdsReward.SILVER:
+                GameManager.Instance.signalR.shopHub.ViewAdsGetSilver();
+                break;
+            case ViewAdsReward.GRENADE:
+                GameManager.Instance.signalR.shopHub.ViewAdsGetGrenade();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// No video for a free button; the event panel's trial gun leaves for the Shop without one.
+    /// </summary>
+    public void VideoAdsFailedToLoad(string data)
+    {
+        switch (AdsController.viewAdsRewardType)
+        {
+            case ViewAdsReward.GOLD:
+            case ViewAdsReward.SILVER:
+            case ViewAdsReward.GRENADE:
+                SetFreeRewardState(FreeRewardState.NONE);
                 mainMenuDialog.ShowDialog(MainMenu_Mapping.Instance.dataLanguage.noVideo, DialogAction.STAY, true);
                 break;
         }
@@ -182,10 +250,11 @@
     /// <summary>
     /// No code fixes this reply's format; chosen as the gifts' and the shop's: the code under "0"
     /// and what the video paid, the gold won under "15", the silver won under "14", or the type of
-    /// the one grenade won under "42".
+    /// the one grenade won under "42". Any reply, paying or not, gives the free buttons back.
     /// </summary>
     public void ViewAdsRewardCallback(string data)
     {
+        SetFreeRewardState(FreeRewardState.NONE);
         Dictionary<string, string> reply = ServiceResponse.ReadReply(data, mainMenuDialog);
         if (reply == null)
         {
@@ -207,5 +276,40 @@
         }
         HeaderMenu.SetMoney();
     }
+
+    /// <summary>
+    /// Starts a free reward's video unless one is already under way; false when the press is ignored.
+    /// </summary>
+    private bool BeginFreeReward()
+    {
+        if (freeRewardState != FreeRewardState.NONE)
+        {
+            return false;
+        }
+        SetFreeRewardState(FreeRewardState.WATCHING);
+        return true;
+    }
+
+    private void SetFreeRewardState(FreeRewardState state)
+    {
+        freeRewardState = state;
+        freeRewardStateTime = Time.realtimeSinceStartup;
+        RefreshFreeRewardButtons();
+    }
+
+    /// <summary>
+    /// Locks the free buttons while a free reward is under way and unlocks them after.
+    /// </summary>
+    private void RefreshFreeRewardButtons()
+    {
+        bool free = freeRewardState == FreeRewardState.NONE;
+        foreach (Button button in new[] { freeGoldButton, freeSilverButton, freeGrenadeButton })
+        {
+            if (button != null)
+            {
+                button.interactable = free;
+            }
+        }
+    }
     #endregion
 }
